The battle popup builds each captain model the first time it needs one and keeps it from then on. If the page lives on into a later battle where my captain or the opponent's captain is different, the popup still shows the old captains. The popup should show the captains chosen for the current battle, and it should only reload a model when the captain actually changed.

InitBattleGUI hides every building and container. It then builds a captain only when goCap_Me or goCap_You is null. The prefab key comes from GameGUIManager.Instance.capID_Me or capID_You, and the model is attached under the child of the mask root named by that ID. After that first build the field is never null again. A later battle reuses whatever model was made first, whatever the current capID values are. The page object is probably kept alive by PageManager between battles, since other managers look it up by name. So when the opponent's captain changes, the red side shows the wrong character. The doc comment above the method says this outright: the IDs are read on the first battle and reused.

My fix is to remember which ID each model was built from and rebuild only when the ID differs. I considered rebuilding on every call, but that would reload a Spine prefab every battle and re-run InitAnim for nothing. Remembering the ID keeps the current cost when nothing changed. I store the ID as a string because the file only ever uses capID_Me and capID_You through ToString or string concatenation. Comparing their string forms works whatever numeric type they are. To drop the stale model I use ObjectLoader.Instance.Unload, the same call RemoveEffectDamaged already uses for spawned effects. Then I null the field so the existing build branch runs unchanged. The new ID is recorded at the top of that branch. This covers the first build too, when the remembered ID is still null.

Here is an example. The first battle has capID_Me 3, and a later battle has capID_Me 5. Today the second battle still shows the model loaded from "UI/Ingame/Unit/Captain/Spine/Captain_3_Me". With the change, the saved "3" differs from "5", so the old model is unloaded. A new one is loaded from "UI/Ingame/Unit/Captain/Spine/Captain_5_Me" and attached under the child named "5" if there is one, or under trMe if not. If both battles use 3, nothing is unloaded or reloaded and the same GameObject is reused, as now.

Each side is handled on its own, so a new opponent with my captain unchanged rebuilds only goCap_You. The rebuilt model gets InitAnim with the PageCount current at that moment, which is the value it would have received on a first build anyway. The SetActive(false) calls after the two blocks still run, so the SetDisplay overloads decide visibility as before. Nothing outside InitBattleGUI changes, and the public surface stays the same. The doc comment needs updating because it currently promises the IDs are read only once.

A test should check three things. Two consecutive InitBattleGUI calls with unchanged IDs keep the same goCap_Me instance. Changing capID_You between calls replaces goCap_You but keeps goCap_Me. The replacement is parented under the child named by the new ID.

@@ -441,8 +441,16 @@
     }
 
     /// <summary>
-    /// Resets the display to nothing shown. Captains are loaded only while their field is null, so
-    /// the captain IDs are read on the first battle and reused after that. Each captain is attached
+    /// Captain IDs (as strings) that goCap_Me and goCap_You were built from, so InitBattleGUI can
+    /// tell when a captain has changed since the last battle.
+    /// </summary>
+    private string loadedCapID_Me;
+    private string loadedCapID_You;
+
+    /// <summary>
+    /// Resets the display to nothing shown. A captain is loaded when its field is null, and an
+    /// existing model is unloaded and rebuilt when the current captain ID differs from the one it
+    /// was built from; an unchanged ID reuses the model. Each captain is attached
     /// under a child named by its ID, or under the mask root if there is no such child. The callers
     /// decide which captain to show.
     /// </summary>
@@ -458,8 +466,17 @@
         goTileAttackHeal_You.SetActive(false);
         go_You.SetActive(false);
         
+		string capID_Me = GameGUIManager.Instance.capID_Me.ToString();
+		if (null != goCap_Me && capID_Me != loadedCapID_Me)
+		{
+			// My captain changed since the model was built, so the old one is dropped.
+			ObjectLoader.Instance.Unload(goCap_Me);
+			goCap_Me = null;
+		}
+
 		if (null == goCap_Me)
 		{
+			loadedCapID_Me = capID_Me;
 			string lobby_keyName = "UI/Ingame/Unit/Captain/Spine/Captain_" + GameGUIManager.Instance.capID_Me + "_Me";
 			goCap_Me = ObjectLoader.Instance.MakeGO(lobby_keyName);
 			Transform tr = Util.FindChildRecursive (this.trMe, GameGUIManager.Instance.capID_Me.ToString());
@@ -475,8 +492,17 @@
 			animCon.InitAnim("idle", true, (PageCount * 100) + 4);
 		}
 
+		string capID_You = GameGUIManager.Instance.capID_You.ToString();
+		if (null != goCap_You && capID_You != loadedCapID_You)
+		{
+			// The opponent's captain changed since the model was built, so the old one is dropped.
+			ObjectLoader.Instance.Unload(goCap_You);
+			goCap_You = null;
+		}
+
 		if (null == goCap_You)
 		{
+			loadedCapID_You = capID_You;
 			string lobby_keyName = "UI/Ingame/Unit/Captain/Spine/Captain_" + GameGUIManager.Instance.capID_You + "_You";
 			goCap_You = ObjectLoader.Instance.MakeGO(lobby_keyName);
 
